In the pet test scene, the bottom menu, its item list and the four decoration delete pins are never given a place, so they pile up in the middle of the room where the pet stands. A give therefore starts about where it ends, and the pointer reports no movement while it drags, so a test cannot tell a real drop from a cell that never moved. The menu should stand at the bottom, each pin by its own slot, and a drop should be one continuous drag that leaves the list before reaching its target. Existing tests must keep their results.

The scene is supposed to stand in for the main scene, and its own description speaks of a bottom menu. Yet nothing gives that menu a place. The tabs of MenuPet and MenuCusto get their SelectionButton, and then the roots are woken; no position is set on the panels or on the shared list. An object that is never placed most likely stays at the origin, and the pet most likely stands there too.

The delete pins have the same gap. DeletePin builds a child of the room with a button under it and returns it, and all four calls are identical, so nothing could put one pin in a different spot from another. The slots themselves are placed with care: the bottom right one at (2, -3), the top left at (-2, 3), the top right at (2, 3). The pins that belong to them share one spot in the middle.

The consequence shows in Drop. It takes the screen point of the cell as the start of the gesture and the screen point of the target as its end. If the cell sits at the origin and the target is the pet, those two points coincide. A cell that resolved the drop from where the drag began, and ignored the release altogether, would feed the pet just as well, and the test would pass.

The events make this worse. Drop creates three separate PointerEventData objects. The first carries a delta of (1, 12), which says the player pulls upwards. The second jumps to the target but leaves delta at its default of zero, so it claims that the finger has not moved. Real input keeps one pointer for the whole gesture, and its delta is the distance since the previous event. The single OnDrag is also sent at the target, so no test ever sees the cell held over empty room on the way to its target.

I take these as one fault: what the player touches is not where the scene says it is, and the finger does not travel. Correcting only the deltas would still leave a give going from the origin to the origin with a true delta of zero. Placing the menu alone would leave the drag reporting no movement over a distance that is now real. The two have to go together, and the pins are the same missing placement on the room's side.

For the menu I choose (0, -4.5). The pet and the bottom slots set the limits. A slot collider is 1.5 high, so a bottom slot centred at y = -3 reaches down to -3.75, and the menu stays below that. I place the list and both panels rather than the menu root, because the root carries the Canvas and the MenuDialog, and either of them may want to drive its own transform. The placement happens before the roots are woken, so an Awake that reads a position already finds the right one.

The cells are created later, when a panel fills the list. They probably follow the content they are parented to, and so come out at the bottom along with it. That depends on how MenuList instantiates them, which still has to be checked; if a cell kept its prefab's world position, the start of the drag would remain at the middle. Even then Drop would still release at the right point, so this is a question of how much the tests prove, not of whether they run.

For the pins I pass the slot to DeletePin and derive the place from it. Four more pairs of coordinates beside the calls would be the other option, but then moving a slot would quietly leave its pin behind. The pin goes to the upper corner on the side away from the pet. The bottom right pin moves from the room's middle to (2.75, -2.25), and the top left one to (-2.75, 3.75). The half size comes from the same SlotSize that sizes the collider, so the corner follows if the collider grows.

The pin keeps its object name and its parent. Hanging it under the slot would be tempting, but a slot that is switched off would then take its pin along, and a search through the slot's children would find the pin's Image and Button. Neither has anything to do with where the pin stands. I place the pin after its button exists, so the button moves with it however Child attaches it.

In Drop, one PointerEventData now serves the whole gesture. The beginning stays as it is: the cell's own screen point and the delta of (1, 12), because the cell may well use that direction to tell a pull out of the list from a scroll along it. After that a small MoveFinger step sets delta to the difference from the last position and then updates the position. At the release the finger moves to where it already is, which gives a delta of zero, as a finger at rest should.

I also add one stop on the way. The finger first rises by half a unit, from -4.5 to -4, and only then goes to the target. Half a unit is deliberate: -4 is still under the bottom slots' lower edge of -3.75, so whatever the cell's x, the stop touches neither a slot nor the pet. Halfway to the target would be the more obvious stop, but halfway to the top right slot is about (1, -0.75), right on the edge of a pet two units wide.

Take a give with the pet at the origin. At present the cell at (0, 0) begins there, the drag event has the same point and zero delta, and the release is there too. With the new layout the drag begins at (0, -4.5), passes (0, -4), arrives at (0, 0) with the true screen distance in delta, and is let go there with none. For a miss at (3.5, 0) the release point is the same world point as before; only the way to it becomes real.

The callers should not notice otherwise. The care and lifetime tests call Give and Drop with item ids and world points, and the slot drops take their target from the slot's transform; signatures and release points stay. What a cell does notice is one more OnDrag per drop and a delta that is no longer zero. I expect it to follow the position, since a cell moving by delta would get nowhere today, but the existing suites should confirm that.

Tests that want to pin this down could check that each pin lies within its slot's reach and no two share a place, and that after a panel opens every cell lies below the pet. A give should still feed the pet, and a drop at (3.5, 0) should still leave it unfed. With the cells at the bottom, the first of those finally shows that the release point decides the outcome.

@@ -13,7 +13,8 @@
 /// EvoScene): the main scene around the player's baby pet, wired as the scene holds it. The camera,
 /// the pet (its collider on layer 8) with its clip and skin bones, the overlay, the sickness badge,
 /// the droppings, the desire bubble, the room (four background layers, four decoration slots with
-/// colliders on layer 12) and the bottom menu whose pet and customization panels share one item list.
+/// colliders on layer 12, each with its delete pin at its outer upper corner) and the menu at the
+/// bottom, clear of the pet and the slots, whose pet and customization panels share one item list.
 /// </summary>
 public abstract class PetScene : EggScene
 {
@@ -24,6 +25,22 @@
     protected readonly MenuCusto MenuCusto;
     protected readonly BackgroundManager Room;
     protected readonly PetDesireManager Desires;
+
+    /// <summary>
+    /// The side of a decoration slot's square collider.
+    /// </summary>
+    private const float SlotSize = 1.5f;
+
+    /// <summary>
+    /// How far the finger first lifts a cell out of the list: still under the bottom slots, so that
+    /// this stop lies over nothing an item can be dropped on.
+    /// </summary>
+    private const float LiftHeight = 0.5f;
+
+    /// <summary>
+    /// Where the bottom menu stands: under the pet and under the lower edge of the bottom slots.
+    /// </summary>
+    private static readonly Vector3 MenuPosition = new Vector3(0f, -4.5f, 0f);
 
     /// <summary>
     /// The pet's gauges as the test sets them before the scene wakes; with savedHoursAgo, the pet was
@@ -112,10 +129,10 @@
         Room.BottomRightDecoration = Slot(room, DecorationPositionType.BottomRight, 2f, -3f);
         Room.TopLeftDecoration = Slot(room, DecorationPositionType.TopLeft, -2f, 3f);
         Room.TopRightDecoration = Slot(room, DecorationPositionType.TopRight, 2f, 3f);
-        Room.BottomLeftDecorationDeleteButton = DeletePin(room);
-        Room.BottomRightDecorationDeleteButton = DeletePin(room);
-        Room.TopLeftDecorationDeleteButton = DeletePin(room);
-        Room.TopRightDecorationDeleteButton = DeletePin(room);
+        Room.BottomLeftDecorationDeleteButton = DeletePin(room, Room.BottomLeftDecoration);
+        Room.BottomRightDecorationDeleteButton = DeletePin(room, Room.BottomRightDecoration);
+        Room.TopLeftDecorationDeleteButton = DeletePin(room, Room.TopLeftDecoration);
+        Room.TopRightDecorationDeleteButton = DeletePin(room, Room.TopRightDecoration);
 
         var menu = Inactive("Menu");
         menu.AddComponent<Canvas>();
@@ -131,6 +148,10 @@
         MenuCusto.List = list;
         foreach (var tab in new[] { MenuPet.BtnFood, MenuPet.BtnTreatment, MenuCusto.BtnHat, MenuCusto.BtnMask, MenuCusto.BtnAccessory, MenuCusto.BtnDeco, MenuCusto.BtnBg })
             tab.gameObject.AddComponent<SelectionButton>();
+        // Placed once their children hang on them, so that the whole menu leaves the pet's place: a
+        // cell dragged from the list has a real way to go.
+        foreach (var part in new Component[] { list, MenuPet, MenuCusto })
+            part.transform.position = MenuPosition;
 
         // Woken in the scene's order: what a later Awake reads is there first.
         foreach (var root in new[] { overlay, pet, sickness, poos, desire, room, menu })
@@ -143,17 +164,24 @@
         var go = Child(room, position.ToString(), typeof(BoxCollider2D));
         go.layer = 12;
         go.transform.position = new Vector3(x, y, 0f);
-        go.GetComponent<BoxCollider2D>().size = new Vector2(1.5f, 1.5f);
+        go.GetComponent<BoxCollider2D>().size = new Vector2(SlotSize, SlotSize);
         var slot = go.AddComponent<Decoration>();
         slot.DecorationPositionType = position;
         slot.SpriteRenderer = Child(go, "Sprite").AddComponent<SpriteRenderer>();
         return slot;
     }
 
-    private static GameObject DeletePin(GameObject room)
+    /// <summary>
+    /// The pin that deletes the slot's decoration, at the slot's upper corner on the side away from
+    /// the pet.
+    /// </summary>
+    private static GameObject DeletePin(GameObject room, Decoration slot)
     {
         var pin = Child(room, "DeletePin");
         Child(pin, "Button", typeof(Image), typeof(Button));
+        var center = slot.transform.position;
+        var outward = center.x < 0f ? -SlotSize / 2f : SlotSize / 2f;
+        pin.transform.position = new Vector3(center.x + outward, center.y + SlotSize / 2f, center.z);
         return pin;
     }
 
@@ -163,16 +191,43 @@
     }
 
     /// <summary>
-    /// The player pulls the item's cell of the open list up out of the list and lets go over this
-    /// point of the world.
+    /// The player pulls the item's cell of the open list up out of the list, carries it over the room
+    /// and lets go over this point of the world. One finger makes the whole gesture, as the event
+    /// system has it: the same event data throughout, its delta the way since the event before.
     /// </summary>
     protected static void Drop(int itemId, Vector3 world)
     {
         var cell = Object.FindObjectsOfType<MenuListItem>().Single(c => c.Item.ItemId == itemId);
-        Vector2 screen = Camera.main.WorldToScreenPoint(world);
-        cell.OnBeginDrag(new PointerEventData(null) { position = Camera.main.WorldToScreenPoint(cell.transform.position), delta = new Vector2(1f, 12f) });
-        cell.OnDrag(new PointerEventData(null) { position = screen });
-        cell.OnEndDrag(new PointerEventData(null) { position = screen });
+        var start = cell.transform.position;
+        var finger = new PointerEventData(null) { position = ScreenPoint(start), delta = new Vector2(1f, 12f) };
+        cell.OnBeginDrag(finger);
+
+        // Held over the empty room first: only the place of the release may decide the drop.
+        MoveFinger(finger, ScreenPoint(start + new Vector3(0f, LiftHeight, 0f)));
+        cell.OnDrag(finger);
+        MoveFinger(finger, ScreenPoint(world));
+        cell.OnDrag(finger);
+
+        // The finger rests where it lets go.
+        MoveFinger(finger, finger.position);
+        cell.OnEndDrag(finger);
+    }
+
+    /// <summary>
+    /// The finger goes to this point of the screen; its delta is the way it made.
+    /// </summary>
+    private static void MoveFinger(PointerEventData finger, Vector2 screen)
+    {
+        finger.delta = screen - finger.position;
+        finger.position = screen;
+    }
+
+    /// <summary>
+    /// The point of the screen where the main camera shows this point of the world.
+    /// </summary>
+    private static Vector2 ScreenPoint(Vector3 world)
+    {
+        return Camera.main.WorldToScreenPoint(world);
     }
 
     /// <summary>
